The Talent_Wit skill-up preview only looks one step ahead. At level 0 or 1 the player sees the current CSPD bonus and the next one, but nothing says what the talent is worth once all three points are spent, so they have to work that out before committing. While the next point is not yet the last, the preview should also show the bonus at full rank on its own line, in a form that needs no new translated text. At levels 2 and 3 the preview should read exactly as it does today.

The preview today is a strictly local view. At level 0 it prints a literal zero, an arrow and the raw spell variable. Between that and the cap it prints the variable times the level, an arrow, and the variable times the next level. The constructor sets a single tier span of 3, so the class already knows where the talent ends, but it uses that number only to decide whether a next step exists. The player never sees the end value before level 2.

That matters most at the start, when someone is choosing between talents. With a per-level value of 10, the figure the existing comment uses, level 0 gives "0 % > 10 %" and level 1 gives "10 % > 20 %". Neither mentions 30. The step is linear, so the sum is easy, but the preview exists to spare the player that sum, and nothing in its text says that three points is the limit.

I want the extra figure on its own line under the existing one, with the same two-space indent. For the wording I use the rank as a fraction, so the line reads "3/3: 30 %". The two labels come from the Menus library, and I don't want to invent a library key for something like "at max" that may have no entry behind it. A hard-coded English word would stand out in a translated menu. Digits and a slash avoid both problems and also tell the player how many points the talent takes.

Stretching the arrow chain to "10 % > 20 % > 30 %" is the other obvious shape. I reject it because it blurs what the next single point buys, which is the main question the preview answers. It would also read wrongly at level 0, where "0 % > 10 % > 30 %" looks like two equal purchases when the second jump costs two points.

The line should appear only when it adds something. At level 2 the next step is already the full rank, so "20 % > 30 %" followed by "3/3: 30 %" would repeat itself. The condition is therefore that the next level is still below the cap, and otherwise the helper returns an empty string, which string.Concat absorbs without leaving a stray newline. Level 3 falls past the in-between branch altogether, so the helper is never called there and its single figure stays as it is.

With the variable at 10, level 0 goes from "0 % > 10 %" to the same text followed by a new line "3/3: 30 %", and level 1 goes from "10 % > 20 %" to that plus the same extra line. Level 2 still gives "20 % > 30 %". The label line above these is untouched in every case. The full-rank figure uses the same float multiplication as the in-between branch, so what level 0 promises is the number level 2 shows after its arrow.

Both branches need the line, so I put it in one private method that takes the variable handle and the level, and reads the cap from abyTierSpans instead of writing 3 again. If the span is ever retuned, the fraction, the figure and the condition all move with it. The public surface stays the same: SpellCodex builds this class with a parameterless constructor, and the preview method keeps its signature. The class summary and the comment over the in-between branch should mention the new line so they still describe the whole output.

The one outside effect to check is layout, since the text at levels 0 and 1 grows from two lines to three. The menu probably measures or wraps the string it receives, but that should be confirmed on screen with a long translated label. A test should pin the full strings for levels 0 to 3 with a known variable value, above all that level 2 gains no third line and no trailing newline, and that level 1 does carry the extra line.

@@ -1,7 +1,8 @@
 /*
  * Sets up a talent's menu entry and previews a CSPD bonus. The constructor loads texts and icon by
  * literal keys and sets one tier span of 3. GetSkillupPreview joins the CSPD and BONUS labels and
- * shows the spell variable times the level as a percentage.
+ * shows the spell variable times the level as a percentage. While the next step is not the last one,
+ * a further line gives the bonus at full rank.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,28 @@
             abyTierSpans = new byte[] { 3 };
         }
 
+        // Extra line with the bonus at full rank, such as "3/3: 30 %". The rank is written in digits so
+        // that no library text is needed. Empty once the next step reaches the cap, because the line
+        // would only repeat that figure.
+        private string GetFullRankLine(SoG.SpellVariable.Handle idVariable, int iLevel)
+        {
+            int iMaxLevel = abyTierSpans[0];
+            if (iLevel + 1 >= iMaxLevel)
+            {
+                return "";
+            }
+            return string.Concat(new object[]
+            {
+                "\n  ",
+                iMaxLevel,
+                "/",
+                iMaxLevel,
+                ": ",
+                (float)SoG.SpellVariable.Get(idVariable) * iMaxLevel,
+                " %"
+            });
+        }
+
         public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
         {
             SoG.SpellVariable.Handle idCSPD = SoG.SpellVariable.Handle.Talent_Wit_ChargeSpeedBonus;
@@ -37,10 +60,20 @@
             // Level 0 prints the raw variable as the first step.
             if (iLevel == 0)
             {
-                return string.Concat(new object[] { sStat, " ", sBonus, "\n  0 % > ", SoG.SpellVariable.Get(idCSPD), " %" });
+                return string.Concat(new object[]
+                {
+                    sStat,
+                    " ",
+                    sBonus,
+                    "\n  0 % > ",
+                    SoG.SpellVariable.Get(idCSPD),
+                    " %",
+                    GetFullRankLine(idCSPD, iLevel)
+                });
             }
             // Levels 1 and 2 show current then next. A per-level 10 makes level 2 read "20 % > 30
-            // %", and level 3 shows "30 %" only.
+            // %", and level 3 shows "30 %" only. Level 1 also gets the full rank line, as level 0
+            // does.
             if (iLevel < abyTierSpans[0])
             {
                 return string.Concat(new object[]
@@ -52,7 +85,8 @@
                     (float)SoG.SpellVariable.Get(idCSPD) * iLevel,
                     " % > ",
                     (float)SoG.SpellVariable.Get(idCSPD) * (iLevel + 1),
-                    " %"
+                    " %",
+                    GetFullRankLine(idCSPD, iLevel)
                 });
             }
             return string.Concat(new object[]
